The layout setup of the CSV import parameters control states the same facts several times over. The 379 by 220 size, the row height and the shared settings of the path and delimiter rows are each written out repeatedly, the error provider is begun and ended twice, and the delimiter label is assigned to itself. Moving or resizing a row means correcting many numbers that must agree. Each of these facts should be stated once, with the control looking and behaving exactly as it does today: same positions, sizes, names, tab order and labels. The layout code is maintained by hand.

The setup in InitializeComponent describes a very simple picture: two full-width rows of equal height, and an empty area under them. The code does not say that, though. It gives every control and layout item its own literal coordinates, and the relation between them exists only in the arithmetic a reader does in their head. My aim is to make that relation explicit and leave every resulting value as it is.

The clearest repetition is in the two rows. txtFilePath and txtDelimiter both get a left edge of 78, a size of 297 by 20 and layoutControl1 as their style controller. itemFilePath and itemDelimiter both get padding of 4 on all sides, a size of 379 by 28 and a text size of 71 by 13. The only geometric difference is the vertical position: the second editor and the second item each sit 28 pixels lower than the first.

The second repetition is the overall size. The pair 379 and 220 appears for layoutControl1, for layoutControlGroup1 and for the control itself, and 379 returns as the width of both items and of emptySpaceItem1. The empty item's own figures, 56 and 164, are derived as well: 56 is two rows of 28, and 164 is 220 less 56. Nothing ties them together today, so a change to the row height has to reach eight separate values, and missing one leaves a gap or an overlap.

The third is smaller but telling. errorProvider1 gets BeginInit twice in a row and EndInit twice in a row, and the delimiter's label line assigns itemDelimiter.Text to itself through a chained assignment. Neither does visible harm, because the calls balance and the same string is simply stored twice. Both look like slips from copying, and they make a reader stop to ask whether the doubling means something.

I put the measurements into private constants: the view's width and height, the number of rows, the row height, the row padding and the editor's left edge. Everything else follows from these. An editor is as wide as the view less its left edge and the right padding, and as high as the row less the padding above and below. I keep the label text size as a literal, because once the row setup is shared it occurs only once anyway.

The shared row setup goes into a private InitializeRow that takes the layout item, its editor and a row index. I considered passing the names and the tab index too, but that gives a call with two neighbouring strings and two integers that are easy to swap. Names, tab indexes and the path item's placeholder texts are what really differs between the rows, so they stay as plain assignments beside the calls. TextEdit is enough as the parameter type, because ButtonEdit derives from it and only common members are set.

Working the values through for the delimiter row shows that nothing moves. Today the literals are (78, 32) and 297 by 20 for the editor, and (0, 28) and 379 by 28 for the item. With row index 1 the top is 1 times 28, so the item lands at (0, 28) and the editor at 28 plus 4, which is (78, 32). The editor's width is 379 less 78 less 4, which is 297, and its height is 28 less 8, which is 20. For the path row the index is 0, which gives (78, 4) and (0, 0), the values written there now.

The gain shows when I imagine a row height of 30. Under the present lines, changing only the path item's height to 30 leaves the delimiter item at 28, so the two rows overlap by two pixels until all the other figures are corrected as well. With the constant at 30, the delimiter item goes to 30, its editor to 34, and the empty item starts at 60 and is 160 high, so the pieces still add up to 220. I am not making that change; it only shows what the derivation is for.

The BeginInit and EndInit calls for the remaining six parts are two parallel lists that must match by hand. I replace them with one local array that is walked once at the start and once at the end, so a part that is begun is always ended. The casts are no longer needed: each of these objects is created as its declared type and is cast successfully today, so the declared types implement ISupportInitialize and convert implicitly.

I deliberately leave errorProvider1 and layoutControl1 out of that array. layoutControl1.SuspendLayout sits between its own BeginInit and those of the items, and layoutControl1.ResumeLayout(false) sits between its EndInit and theirs. A single list of all eight would be a little tidier, but it would move those two calls past the items' initialisation, and I have no wish to find out how the layout control feels about that. With the array built right after SuspendLayout, the call order is the present one apart from the second errorProvider1 pair.

The order of some property assignments inside the bracket does shift. The path editor's location, size and style controller are now set after layoutControlGroup1 is configured instead of before it, and the path item's placeholder text is set after its text size. The delimiter's editor is already configured after the group today, so that order is one the code relies on now. All of this happens between BeginInit and EndInit, and the placeholder is replaced with the localized label by the Load handler anyway.

For the label line I only drop the redundant assignment. The line above it also sets CustomizationFormText, and the doubled itemDelimiter.Text was probably meant to do the same. Correcting that would change what a layout customization form shows for the delimiter, which is a visible difference and not part of this cleanup. So itemDelimiter.Text still gets the localized label with a colon, and nothing else about that item changes.

There is one cost to accept. A loop and a helper call inside InitializeComponent are not something the Windows Forms designer normally reads back, so this layout will probably not open for visual editing. The summary comment already explains the method as code to be read, and the setup is treated as maintained by hand. That comment also quotes 28 pixels and 379 by 220, so I reword it to point at the constants; otherwise it becomes one more copy of the figures to go stale.

The import source factory creates this control with its parameterless constructor, and that keeps working unchanged, since everything I introduce is private. A useful test constructs the control and pins the bounds and names of both layout items and both editors, the tab indexes 4 and 5, and the empty item's location (0, 56) and size 379 by 164. It should do so before the control is shown, because the layout control may rearrange things once it does a real layout with localized labels. A short look at the control at run time, confirming both labels and the browse button, covers the rest.

@@ -33,6 +33,16 @@
         private TextEdit txtDelimiter;
         private LayoutControlItem itemDelimiter;
 
+        // Initial measurements in pixels. All positions and sizes of the rows and of the empty
+        // space below them are derived from these.
+        private const int ViewWidth = 379;
+        private const int ViewHeight = 220;
+        private const int RowCount = 2;
+        private const int RowHeight = 28;
+        private const int RowPadding = 4;
+        // Left edge of the editors; the label stands to the left of it.
+        private const int EditorLeft = 78;
+
         public RacsCsvImportSourceParametersEdit()
         {
             InitializeComponent();
@@ -46,7 +56,7 @@
         private void RcpMaster2ImportSourceParametersEditLoad(object sender, EventArgs e)
         {
             itemFilePath.Text = itemFilePath.CustomizationFormText = ImportParametersEditViewLocalization.LabelFilePath + ":";
-            itemDelimiter.Text = itemDelimiter.Text = ImportParametersEditViewLocalization.LabelDelimiter + ":";
+            itemDelimiter.Text = ImportParametersEditViewLocalization.LabelDelimiter + ":";
             txtDelimiter.Text = ";";
 
             SuperToolTipSetupArgs toolTipButtonSelect = new SuperToolTipSetupArgs();
@@ -115,10 +125,12 @@
         }
 
         /// <summary>
-        /// Places the path row at the top, the delimiter row 28 pixels below it and an empty space
-        /// item filling the rest of the 379 by 220 area. The BeginInit/EndInit and
-        /// SuspendLayout/ResumeLayout pairs bracket the setup so properties are applied without
-        /// intermediate relayouts.
+        /// Places the path row at the top, the delimiter row directly below it and an empty space
+        /// item filling the rest of the area. The measurements are the constants at the top of the
+        /// class, and InitializeRow applies the settings that both rows share. The
+        /// BeginInit/EndInit and SuspendLayout/ResumeLayout pairs bracket the setup so properties
+        /// are applied without intermediate relayouts. The parts inside layoutControl1 are begun
+        /// and ended from one list, so the two sides always match.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,15 +143,22 @@
             txtDelimiter = new TextEdit();
             itemDelimiter = new LayoutControlItem();
             ((ISupportInitialize)errorProvider1).BeginInit();
-            ((ISupportInitialize)errorProvider1).BeginInit();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
-            ((ISupportInitialize)txtFilePath.Properties).BeginInit();
-            ((ISupportInitialize)layoutControlGroup1).BeginInit();
-            ((ISupportInitialize)itemFilePath).BeginInit();
-            ((ISupportInitialize)emptySpaceItem1).BeginInit();
-            ((ISupportInitialize)txtDelimiter.Properties).BeginInit();
-            ((ISupportInitialize)itemDelimiter).BeginInit();
+
+            ISupportInitialize[] layoutParts =
+            {
+                txtFilePath.Properties,
+                layoutControlGroup1,
+                itemFilePath,
+                emptySpaceItem1,
+                txtDelimiter.Properties,
+                itemDelimiter
+            };
+            foreach (ISupportInitialize part in layoutParts)
+            {
+                part.BeginInit();
+            }
             SuspendLayout();
 
             errorProvider1.ContainerControl = this;
@@ -150,17 +169,14 @@
             layoutControl1.Location = new Point(0, 0);
             layoutControl1.Name = "layoutControl1";
             layoutControl1.Root = layoutControlGroup1;
-            layoutControl1.Size = new Size(379, 220);
+            layoutControl1.Size = new Size(ViewWidth, ViewHeight);
             layoutControl1.TabIndex = 0;
             layoutControl1.Text = "layoutControl1";
 
-            txtFilePath.Location = new Point(78, 4);
             txtFilePath.Name = "txtFilePath";
             txtFilePath.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
             txtFilePath.Properties.ReadOnly = true;
             txtFilePath.Properties.ButtonClick += TxtDbFilePathPropertiesButtonClick;
-            txtFilePath.Size = new Size(297, 20);
-            txtFilePath.StyleController = layoutControl1;
             txtFilePath.TabIndex = 4;
 
             layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
@@ -169,56 +185,61 @@
             layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { itemFilePath, emptySpaceItem1, itemDelimiter });
             layoutControlGroup1.Name = "layoutControlGroup1";
             layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            layoutControlGroup1.Size = new Size(379, 220);
+            layoutControlGroup1.Size = new Size(ViewWidth, ViewHeight);
             layoutControlGroup1.TextVisible = false;
 
-            itemFilePath.Control = txtFilePath;
+            InitializeRow(itemFilePath, txtFilePath, 0);
             itemFilePath.CustomizationFormText = "itemDbFilePath";
-            itemFilePath.Location = new Point(0, 0);
             itemFilePath.Name = "itemFilePath";
-            itemFilePath.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
-            itemFilePath.Size = new Size(379, 28);
             itemFilePath.Text = "itemDbFilePath";
-            itemFilePath.TextSize = new Size(71, 13);
 
             emptySpaceItem1.AllowHotTrack = false;
             emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            emptySpaceItem1.Location = new Point(0, 56);
+            emptySpaceItem1.Location = new Point(0, RowCount * RowHeight);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new Size(379, 164);
+            emptySpaceItem1.Size = new Size(ViewWidth, ViewHeight - RowCount * RowHeight);
             emptySpaceItem1.TextSize = new Size(0, 0);
 
-            txtDelimiter.Location = new Point(78, 32);
+            InitializeRow(itemDelimiter, txtDelimiter, 1);
             txtDelimiter.Name = "txtDelimiter";
-            txtDelimiter.Size = new Size(297, 20);
-            txtDelimiter.StyleController = layoutControl1;
             txtDelimiter.TabIndex = 5;
-
-            itemDelimiter.Control = txtDelimiter;
-            itemDelimiter.Location = new Point(0, 28);
             itemDelimiter.Name = "itemDelimiter";
-            itemDelimiter.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
-            itemDelimiter.Size = new Size(379, 28);
-            itemDelimiter.TextSize = new Size(71, 13);
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(layoutControl1);
             Name = "RacsCsvImportSourceParametersEdit";
-            Size = new Size(379, 220);
+            Size = new Size(ViewWidth, ViewHeight);
             Load += RcpMaster2ImportSourceParametersEditLoad;
 
-            ((ISupportInitialize)errorProvider1).EndInit();
             ((ISupportInitialize)errorProvider1).EndInit();
             ((ISupportInitialize)layoutControl1).EndInit();
             layoutControl1.ResumeLayout(false);
-            ((ISupportInitialize)txtFilePath.Properties).EndInit();
-            ((ISupportInitialize)layoutControlGroup1).EndInit();
-            ((ISupportInitialize)itemFilePath).EndInit();
-            ((ISupportInitialize)emptySpaceItem1).EndInit();
-            ((ISupportInitialize)txtDelimiter.Properties).EndInit();
-            ((ISupportInitialize)itemDelimiter).EndInit();
+            foreach (ISupportInitialize part in layoutParts)
+            {
+                part.EndInit();
+            }
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all labelled rows: the layout item takes the full width
+        /// at the given zero-based row, and its editor fills the item to the right of the label,
+        /// inside the padding. Names, tab order and texts are left to the caller.
+        /// </summary>
+        private void InitializeRow(LayoutControlItem item, TextEdit editor, int rowIndex)
+        {
+            int rowTop = rowIndex * RowHeight;
+
+            editor.Location = new Point(EditorLeft, rowTop + RowPadding);
+            editor.Size = new Size(ViewWidth - EditorLeft - RowPadding, RowHeight - 2 * RowPadding);
+            editor.StyleController = layoutControl1;
+
+            item.Control = editor;
+            item.Location = new Point(0, rowTop);
+            item.Padding = new DevExpress.XtraLayout.Utils.Padding(RowPadding, RowPadding, RowPadding, RowPadding);
+            item.Size = new Size(ViewWidth, RowHeight);
+            item.TextSize = new Size(71, 13);
         }
     }
 }
